The settings panel works out how far to slide from the screen's aspect ratio only once, when it starts. On a phone that rotates, or a window that is resized, that distance goes stale. After the screen gets wider, the parked settings panel bleeds in from the right edge, and the main menu shows at the left while settings are open. The slide distance should follow the current screen size, including while the panel is open. A momentary zero-sized screen, such as a minimised window, must not break the layout.

Today `Start` computes `ScreenWidth` once as `800f * ((float)Screen.width / Screen.height)`. It parks the panel's own `RectTransform` at `anchoredPosition` x = `ScreenWidth` and never recomputes it. `Show` tweens `transformSetting` to `-ScreenWidth` and `Hide` tweens it back to 0. Only `Show` reads the cached field. `Update` is empty, so nothing ever notices that the screen has changed.

Because the panel sits at +`ScreenWidth` inside `transformSetting`, and `Show` moves `transformSetting` by `-ScreenWidth`, the two offsets cancel. The panel ends up centred when shown. That relationship only holds for the width measured in `Start`. The 800 factor scales the screen's aspect ratio into canvas units, so a rotation or resize changes the value the layout needs. The stored one does not change.

Take a phone that starts in portrait at 1080 by 1920. `ScreenWidth` is 800 × 0.5625 = 450, and the panel is parked 450 units right. Rotate it to 1920 by 1080. The screen is now 800 × 1.777… ≈ 1422.2 units wide, with a half-width of about 711. The panel's anchored x of 450 is inside that half-width, so it probably shows at the right edge while the main menu is up. If settings are open, `transformSetting` sits at -450. The main menu content it carries at x 0 then shows at the left.

The opposite direction, from landscape 1920 by 1080 to portrait, mostly gets away with it. The stale 1422.2 is larger than the new 450, so everything stays off screen and the cancelling offsets still centre the panel. The bug is that the offset does not track the screen. The fix should make it track in both directions rather than only grow.

I want a single routine that recomputes `ScreenWidth` whenever the screen size differs from the size it was last computed for. The same routine re-parks the panel at the new +`ScreenWidth`. `Start` calls it instead of its inline computation, and the empty `Update` calls it every frame. To detect the change cheaply, I keep the last `Screen.width` and `Screen.height` in two int fields. Comparing ints avoids any float-equality concern, and starting them at 0 means the first call always computes.

Polling in `Update` is the obvious hook, since the method already exists and does nothing. A `RectTransform` dimension callback is an alternative. It would fire for layout changes unrelated to the screen, though, and it is tied to whichever object it lives on. `Screen.width` and `Screen.height` are exactly what the existing formula reads, so watching those keeps the meaning of `ScreenWidth` unchanged.

Re-parking the panel alone does not fix the open state. If settings are showing, `transformSetting` still sits at the old `-ScreenWidth`, so the menu would drift. I add a `shown` flag. `Show` sets it and `Hide` clears it, which covers `OnClickHome` because it goes through `Hide`. When the refresh reports a change while `shown` is true, I put `transformSetting` straight at the new `-ScreenWidth`, keeping its y.

A `Show` slide may still be running at that moment, and its target is the stale `-ScreenWidth`. Letting it finish would undo the correction. So I cancel the tweens on `transformSetting.gameObject` with `LeanTween.cancel` before snapping. Retargeting the running tween would look smoother, but a resize is rare and an instant jump is acceptable. `LeanTween.cancel` on a game object stops every tween on it. Probably only these two slides target `transformSetting`, but that still has to be checked against how `MainMenu` animates.

I do not cancel anything while hiding. The `Hide` target is 0 regardless of width, so a running hide slide stays correct, and the panel is re-parked independently. The `mainMenu.Invoke("ShowMainMenu", 0.4f)` timing is untouched.

`Show` also calls the refresh before starting its tween. That covers a resize that happens earlier in the same frame as the click, before `Update` has run. It also covers a `Show` that arrives before `Start`, where `ScreenWidth` would otherwise still be 0 and the panel would slide nowhere. Raycaster handling in `Show` stays as it is.

Zero dimensions need a guard. A minimised window can report a height of 0, and the current formula would then produce infinity, or NaN if both are 0. That value would be written into `anchoredPosition`. The refresh simply ignores any call where either dimension is not positive. It leaves `ScreenWidth` and the last-size fields as they were and reports no change. The next frame with a real size then triggers a proper recompute. If `Start` happens to see a zero size, the panel is not parked until the first valid frame. That is better than parking it at infinity.

At a fixed screen size, behaviour is identical to today. `Start` computes the same value with the same formula and parks the panel at the same spot. After that, `Update` sees no difference and does nothing. `Show` and `Hide` tween to the same targets. The existing scripted run clicks through settings, toggles, the slider and Home at a constant resolution, so it should see no difference. The header comment says the panel parks itself on `Start`, so I extend it to describe the re-parking and the correction while open.

A test should set the screen to 1080 by 1920, let `Start` run, and check the panel's anchored x is 450. Then it should switch to 1920 by 1080, run one `Update`, and check about 1422.2. A second case calls `Show`, resizes mid-slide, runs `Update`, and asserts that `transformSetting` sits at the new negative width and stays there after the original slide would have ended. A third sets the height to 0 and checks that nothing moves and no NaN appears.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings panel. On Start it parks itself one ScreenWidth right and applies the stored
- * sound, anti-aliasing and battery-saver choices to the engine and checkboxes. Each toggle flips
+ * sound, anti-aliasing and battery-saver choices to the engine and checkboxes. ScreenWidth follows
+ * the screen: when the resolution or orientation changes the panel is parked again, and if it is
+ * open transformSetting is moved to the new offset. Each toggle flips
  * the GameData flag, the engine setting and the sprite together, and Home slides the panel out and
  * asks MainMenu to return.
  */
@@ -26,6 +28,11 @@
   AudioSource audioButton;
   AudioSource audioSetting;
   float ScreenWidth;
+  // Screen size ScreenWidth was last computed from; 0 until the first computation.
+  int lastScreenWidth;
+  int lastScreenHeight;
+  // True from Show until Hide, so a resize knows where transformSetting belongs.
+  bool shown;
 
   void Start()
   {
@@ -33,8 +40,7 @@
     // sound first and the toggle sound second.
     audioButton = GetComponent<AudioSource>();
     audioSetting = GetComponents<AudioSource>()[1];
-    ScreenWidth = 800f * ((float)Screen.width / Screen.height);
-    GetComponent<RectTransform>().anchoredPosition = new Vector2(ScreenWidth, 0f);
+    RefreshScreenWidth();
     if (GameData.instance.IsSoundActivate())
     {
       imageBttnSound.sprite = spriteChecked;
@@ -76,7 +82,37 @@
 
   void Update()
   {
-
+    if (RefreshScreenWidth() && shown)
+    {
+      // The slide-in target was the old -ScreenWidth; stop it and put the panel where it belongs
+      // now.
+      LeanTween.cancel(transformSetting.gameObject);
+      transformSetting.anchoredPosition = new Vector2(-ScreenWidth, transformSetting.anchoredPosition.y);
+    }
+  }
+
+  // Recomputes ScreenWidth when the screen size differs from the one it was computed for and parks
+  // the panel one ScreenWidth right again. Returns true if it changed anything. A zero dimension
+  // (for example while minimised) is ignored so ScreenWidth never becomes infinite or NaN.
+  bool RefreshScreenWidth()
+  {
+    int width = Screen.width;
+    int height = Screen.height;
+    if (width <= 0 || height <= 0)
+    {
+      return false;
+    }
+
+    if (width == lastScreenWidth && height == lastScreenHeight)
+    {
+      return false;
+    }
+
+    lastScreenWidth = width;
+    lastScreenHeight = height;
+    ScreenWidth = 800f * ((float)width / height);
+    GetComponent<RectTransform>().anchoredPosition = new Vector2(ScreenWidth, 0f);
+    return true;
   }
 
   void OnSliderChange(float value)
@@ -92,13 +128,16 @@
   public void Show()
   {
     // Enables input at once, without waiting for the 0.5 s slide; Hide moves transformSetting back
-    // to x 0.
+    // to x 0. ScreenWidth is refreshed first so the slide uses the current screen size.
     raycaster.enabled = true;
+    RefreshScreenWidth();
+    shown = true;
     LeanTween.moveX(transformSetting, -ScreenWidth, 0.5f).setEaseInOutSine();
   }
 
   void Hide()
   {
+    shown = false;
     LeanTween.moveX(transformSetting, 0f, 0.5f).setEaseInOutSine();
   }
 
